The service tests only ever exercise the root-scope instance. They never show that a service resolved in a child lifetime scope gets its own loader and listens on it, or that disposing that scope releases its loader while leaving the root one alone. Release and GetAdPlaybackInfo are also tested only on the happy path. Releasing with no loader, releasing twice, and reporting playback after a release are all uncovered. These lifecycle rules decide which service hears an ad's events and when the native loader is freed, so they need to be pinned down by tests.

The test class builds one container per instance and drives the root service through a `Create` helper. That helper always calls `service.CreateAdsMediaSource` on the root instance. `Module` resolves a scoped service and checks that both interfaces give the same object inside that scope and a different one from the root. It never creates a loader through the scoped service, and it never disposes the scope on its own. The only disposal it checks is `container.Dispose()` releasing the root loader. So the per-scope ownership that the registration sets up is asserted only as object identity. What that identity means for loaders and events is never checked.

The reason is practical: `Create` is tied to the `service` field. I want scoped services to go through the same cast-and-default logic, so an `InvalidCastException` still fails the test the same way. To get that, I add a static overload that takes the target `IDroidAdsService` first, and make the existing one delegate to it with `service`.

I considered turning the field into a parameter everywhere. That would touch every call site for no gain. An overload keeps calls like `Create("a")` and `Create("a", "content")` unchanged. Overload resolution stays clear. A string first argument cannot convert to `IDroidAdsService`, and a service first argument cannot convert to `string`. The cast-to-`AdsMediaSource` behaviour is kept word for word in the new overload, and the doc comment is split so each overload states what it does.

In `Module`, I add two identity checks that the current assertions only imply. Resolving `IDroidAdsService` twice in one scope gives the same object, and the root container resolves `IBaseAdsService` to the same instance as the `service` field. The existing comment already says this holds "within one lifetime scope", and the root is one too. The rest of `Module`, including the container disposal check, stays as it is.

Next, a new `LifetimeScopes` fact covers what the scope identity means in practice. It first creates a root loader with tag "a". Then it resolves a scoped service and creates a loader through it with tag "b". It checks that:
- the two loaders differ;
- the scoped loader's `AdEventListener` is the scoped service;
- its tag is "b".
It then disposes the scope and expects the scoped loader to be `Released` and the root loader not to be. Disposing the container releases the root loader, and the scoped service is owned by its scope, so disposing the scope should probably release only what that service built. A regression where all services shared one loader would break these assertions.

`CreateAdsMediaSource` already asserts that a second call without a release returns the same loader. I sharpen that case by adding two checks. The reused loader still carries its original tag, so `AdTagUri` reads "a" even though the call asked for "b". And that reuse does not release it. Today a call `Create("b")` after `Create("a", content)` passes as long as the same object comes back. An implementation that rewrote the tag or released and re-initialised the same object would slip through. With the new checks it would not.

`AdEvents` gets a cross-scope isolation case. After the existing Completed assertion, `received` holds Completed with null title and position. I then open a scope in a `using` block and subscribe to the scoped service's `OnAdvertEvent`. I fire a Started event with title "S" and a one-of-one pod on a loader built through that scoped service.

For that event, the scoped subscriber should see `(Started, "S")`. The root subscriber's `received` should still report Completed. So an event that now reaches the wrong subscriber set would turn the root's last event into Started, and the new assertion catches it. I give the `Ad` an `AdPodInfo` like the existing Started case does. That keeps the test about routing rather than about null handling of a missing pod.

For `GetAdPlaybackInfo`, the existing test covers three states: before any loader, a not-ready loader, and a loader at 5 of 30 seconds. The missing state is after `Release`. The `Release` fact shows that the next create builds a fresh loader, which suggests the service drops its loader reference on release. So after release, the playback info should probably fall back to what it reports with no loader: `Duration` 0 and not playing.

Concretely, with the current lines the last state checked is `(5, 30, true)`. With the new lines the test goes on to call `service.Release()`. It then expects `Duration` 0 and `IsPlaying` false, instead of stale values from a loader that no longer exists.

`Release` gets three additions:
- a call before any loader exists, which must not throw;
- a repeat call right after the one that releases the loader, which must also be harmless;
- stricter checks on the fresh loader built afterwards.

The fresh loader must not be the released one and must not itself be `Released`. It must still carry "b", so the existing `Equal("b", ...)` check is kept, now on a local. It must also listen on `service`. I keep the comment about the fresh-loader behaviour contrasting with the reuse in `CreateAdsMediaSource`, since that still holds.

Nothing here loosens an existing check. Every prior assertion stays, sometimes reached through a local variable instead of an inline call. The only non-test change is the helper overload. It is private to the test class, so nothing else depends on it.

@@ -31,11 +31,18 @@
 		}
 
 		/// <summary>
-		/// Defaults the content to a new ProgressiveMediaSource and casts the untyped result, so
-		/// any other return type fails the test with InvalidCastException.
+		/// Creates through the root-scope service.
 		/// </summary>
 		AdsMediaSource Create(string adTag, object content = null) =>
-			(AdsMediaSource)service.CreateAdsMediaSource(content ?? new ProgressiveMediaSource(), adTag, new ProgressiveMediaSource.Factory());
+			Create(service, adTag, content);
+
+		/// <summary>
+		/// Defaults the content to a new ProgressiveMediaSource and casts the untyped result, so
+		/// any other return type fails the test with InvalidCastException. Takes the service to
+		/// call, so services resolved in child lifetime scopes can build loaders too.
+		/// </summary>
+		static AdsMediaSource Create(IDroidAdsService target, string adTag, object content = null) =>
+			(AdsMediaSource)target.CreateAdsMediaSource(content ?? new ProgressiveMediaSource(), adTag, new ProgressiveMediaSource.Factory());
 
 		[Fact]
 		public void Module()
@@ -45,11 +52,31 @@
 			// Within one lifetime scope both interfaces resolve to the same instance, which
 			// differs from the root-scope one.
 			Assert.Same(scoped, scope.Resolve<IBaseAdsService>());
+			Assert.Same(scoped, scope.Resolve<IDroidAdsService>());
+			// The root container is a lifetime scope of its own and shares its instance the same way.
+			Assert.Same(service, container.Resolve<IBaseAdsService>());
 			Assert.NotSame(scoped, service);
 			var loader = Create("a").AdsLoader;
 			// Disposing the container is expected to release the loader the root service created.
 			container.Dispose();
 			Assert.True(loader.Released);
+		}
+
+		[Fact]
+		public void LifetimeScopes()
+		{
+			var rootLoader = Create("a").AdsLoader;
+			var scope = container.BeginLifetimeScope();
+			var scoped = scope.Resolve<IDroidAdsService>();
+			var scopedLoader = Create(scoped, "b").AdsLoader;
+			// Each scope's service builds and listens on its own loader.
+			Assert.NotSame(rootLoader, scopedLoader);
+			Assert.Same(scoped, scopedLoader.AdEventListener);
+			Assert.Equal("b", scopedLoader.AdTagUri.ToString());
+			// Disposing the scope releases only the loader its own service created.
+			scope.Dispose();
+			Assert.True(scopedLoader.Released);
+			Assert.False(rootLoader.Released);
 		}
 
 		[Fact]
@@ -63,6 +90,9 @@
 			// Without a release in between, a call with a new tag is expected to hand back the
 			// existing loader rather than build another.
 			Assert.Same(loader, Create("b").AdsLoader);
+			// The reused loader keeps its original tag and is not released by the reuse.
+			Assert.Equal("a", loader.AdTagUri.ToString());
+			Assert.False(loader.Released);
 			Assert.Throws<ArgumentException>(() => Create("a", "content"));
 		}
 
@@ -80,6 +110,17 @@
 			Assert.Equal(AdvertEventType.Started, received.EventType);
 			listener.OnAdEvent(new AdEvent { Type = AdEventAdEventType.Completed });
 			Assert.Equal((AdvertEventType.Completed, null, null), (received.EventType, received.Title, received.AdPosition));
+			// Events on a loader built by another scope's service reach that service's
+			// subscribers only; the root subscriber still holds the Completed data.
+			using (var scope = container.BeginLifetimeScope())
+			{
+				var scoped = scope.Resolve<IDroidAdsService>();
+				AdvertEventData scopedReceived = null;
+				scoped.OnAdvertEvent.Subscribe(data => scopedReceived = data);
+				Create(scoped, "b").AdsLoader.AdEventListener.OnAdEvent(new AdEvent { Type = AdEventAdEventType.Started, Ad = new Ad { Title = "S", AdPodInfo = new AdPodInfo { AdPosition = 1, TotalAds = 1 } } });
+				Assert.Equal((AdvertEventType.Started, "S"), (scopedReceived.EventType, scopedReceived.Title));
+				Assert.Equal(AdvertEventType.Completed, received.EventType);
+			}
 		}
 
 		[Fact]
@@ -93,17 +134,29 @@
 			loader.AdProgress = new VideoProgressUpdate { CurrentTime = 5, Duration = 30 };
 			var info = service.GetAdPlaybackInfo();
 			Assert.Equal((5d, 30d, true), (info.Progress, info.Duration, info.IsPlaying));
+			// Once released, the service reports no ad again, as before any loader existed.
+			service.Release();
+			Assert.Equal(0, service.GetAdPlaybackInfo().Duration);
+			Assert.False(service.GetAdPlaybackInfo().IsPlaying);
 		}
 
 		[Fact]
 		public void Release()
 		{
+			// Releasing before any loader exists is harmless.
+			service.Release();
 			var loader = Create("a").AdsLoader;
 			service.Release();
 			Assert.True(loader.Released);
+			// A second release with nothing new created is harmless too.
+			service.Release();
 			// After Release, the next call builds a fresh loader for the new tag, unlike the reuse
 			// expected in CreateAdsMediaSource.
-			Assert.Equal("b", Create("b").AdsLoader.AdTagUri.ToString());
+			var fresh = Create("b").AdsLoader;
+			Assert.Equal("b", fresh.AdTagUri.ToString());
+			Assert.NotSame(loader, fresh);
+			Assert.False(fresh.Released);
+			Assert.Same(service, fresh.AdEventListener);
 		}
 	}
 }
